A BitmapButton can get stuck showing its pressed look. The pressed image and the one-pixel content offset appear on a right or middle click, even though such a press never clicks the button. They stay while the left button is held and the cursor is dragged off the button. They also stay when the press ends without a mouse up over the button, for example when the mouse capture is taken away or the button is disabled mid-press. The pressed look should appear only for a left-button press while the cursor is over the button, and should always clear when that press ends. The sound on any mouse-button press stays as it is.

Today the press state is a single flag. OnMouseDown sets _pressed for whatever mouse button went down, and only OnMouseUp clears it. CurrentImage checks _pressed right after Enabled, and OnPaint uses the same flag to decide whether to move the image or text by one pixel. So anything that sets the flag without a matching mouse up, or leaves it set after the press stops meaning anything, leaves the button drawn as held.

Three cases follow from that. First, a right-button press sets _pressed, so the button shows ImagePressed and the offset even though a right click never raises Click. Second, when the user presses the left button and drags off the control, the flag stays true, so the button still looks pushed while releasing would not click it. A standard button pops back up in that case. Third, the mouse up can fail to arrive. A MouseDown handler might open a dialog, or something else might take the capture, or the button might be disabled while held. In each case _pressed stays true until some later mouse up over the button. OnEnabledChanged only invalidates; it does not touch the flag. So a button disabled mid-press and enabled again comes back showing ImagePressed.

I keep _pressed as the "a left press is in progress" flag. Next to it I add _pressedInside, which records whether the cursor is still over the client area. CurrentImage and the offset in OnPaint both read a small ShowPressed property that combines the two. Then the image and the offset cannot disagree. I considered reusing _mouseOver for the inside test. But whether MouseLeave fires while the control holds the capture is probably not something to rely on. Checking ClientRectangle.Contains(e.Location) in OnMouseMove while _pressed is set is direct. It also only invalidates when the answer changes.

OnMouseDown now sets the flags only for MouseButtons.Left. The CustomMouseDownSFX call stays outside that test, so the sound still plays for any mouse button, before the base handler, as the comment says. OnMouseUp clears the press only on a left release. A right release during a left drag then does not cancel the pressed look. Clearing on mouse up and on capture loss goes through one helper, ReleasePress. It returns early when nothing is pressed, so the extra paths do not repaint for nothing.

The paths without a mouse up are handled in two places. OnMouseCaptureChanged releases the press when Capture is now false. It ignores the change that grants the capture at the start of a press. On a normal click the order of mouse up and capture release does not matter, because releasing twice is harmless and the base handlers keep their own click state. OnEnabledChanged releases the press when the button becomes disabled and still invalidates as before, so the switch to ImageInactive is unchanged.

Take two examples. Right-clicking btnRotateLeft, which has CustomMouseDownSFX "SFX012", today plays the sound and draws ImagePressed until the right button comes up. With the new lines it plays the sound and keeps whatever image it had. Pressing the left button on a button with OffsetPressedContent and dragging off today keeps ImagePressed and the one-pixel offset. With the new lines, the first mouse move outside draws the button at offset 0 with the image that active or hover state gives. Moving back in shows ImagePressed and the offset again.

The precedence in CurrentImage otherwise stays: disabled first, then the visible press, then active, then hover. An active button under a held press still shows ImagePressed while the cursor is over it. Its comment and the comment on the flags need rewording, because the flag is no longer cleared only on mouse up. No public member changes. Callers that set images, Active, StretchImage, OffsetPressedContent or the style properties keep their behaviour.

A test should pin down these cases. A right press must not switch to ImagePressed but must still play the sound. A left press followed by a move outside must show the non-pressed image, and moving back in must restore it. Losing the capture without a mouse up must clear the press. Disabling and re-enabling during a press must come back unpressed.

@@ -19,10 +19,22 @@
 		private bool _active;
 		/// <summary>
 		/// Hover and press flags, set and cleared by the mouse handlers below and read by
-		/// CurrentImage; _pressed is cleared only on mouse up.
+		/// CurrentImage; _pressed is set by a left-button press and cleared on the left mouse up,
+		/// when the mouse capture is lost or when the button is disabled. _pressedInside tells
+		/// whether the cursor is over the button while it is held.
 		/// </summary>
 		private bool _mouseOver;
 		private bool _pressed;
+		private bool _pressedInside;
+
+		/// <summary>
+		/// True while a left press is held with the cursor over the button; drives both the
+		/// pressed image and the pressed content offset.
+		/// </summary>
+		private bool ShowPressed
+		{
+			get { return _pressed && _pressedInside; }
+		}
 
 		public BitmapButton()
 		{
@@ -73,13 +85,13 @@
 			get
 			{
 				// The checks run in order of precedence: disabled, pressed, active, hover. An
-				// active button under the mouse shows ImageFocused, and a pressed one shows
-				// ImagePressed even while active. A null result makes OnPaint draw the text
-				// instead.
+				// active button under the mouse shows ImageFocused, and a held one shows
+				// ImagePressed while the cursor is over it, even while active. A null result makes
+				// OnPaint draw the text instead.
 				Image image = null;
 				if (!Enabled)
 					image = ImageInactive;
-				else if (_pressed)
+				else if (ShowPressed)
 					image = ImagePressed;
 				else if (_active)
 					image = ImageFocused;
@@ -95,7 +107,7 @@
 			// A transparent back colour is replaced by the parent's, because Clear fills the whole
 			// surface.
 			g.Clear(Parent != null && BackColor == Color.Transparent ? Parent.BackColor : BackColor);
-			int offset = _pressed && OffsetPressedContent ? 1 : 0;
+			int offset = ShowPressed && OffsetPressedContent ? 1 : 0;
 			Image image = CurrentImage;
 			if (image != null)
 			{
@@ -135,24 +147,63 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			_pressed = true;
-			Invalidate();
+			// Only the left button clicks a button, so only it shows the pressed state.
+			if (e.Button == MouseButtons.Left)
+			{
+				_pressed = true;
+				_pressedInside = true;
+				Invalidate();
+			}
 			// The sound plays on a press of any mouse button, before the base handler runs.
 			if (!string.IsNullOrEmpty(CustomMouseDownSFX))
 				SfxSound.Play(CustomMouseDownSFX);
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (_pressed)
+			{
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != _pressedInside)
+				{
+					_pressedInside = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+				ReleasePress();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// The capture can be lost without a mouse up, for example when a dialog opens from a
+			// MouseDown handler; the press ends with it.
+			if (!Capture)
+				ReleasePress();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void ReleasePress()
+		{
+			if (!_pressed)
+				return;
 			_pressed = false;
 			Invalidate();
-			base.OnMouseUp(e);
 		}
 
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
-			// Repaints so that CurrentImage switches to or from ImageInactive.
+			// A disabled button cannot finish a press; the repaint switches CurrentImage to or
+			// from ImageInactive.
+			if (!Enabled)
+				_pressed = false;
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
